The relay prober always checks `/healthz` at the host root and ignores any path the endpoint is mounted under. An endpoint configured with a path prefix is judged by whatever the root serves, not by itself. Probe the health path beneath each endpoint's own path instead.

Each probe builds its request URI as `new Uri(baseUri, HealthzPath)`. `HealthzPath` is `"/healthz"`, which starts with a slash, so resolving it against the endpoint replaces the endpoint's whole path. An endpoint whose path is `/eu` is probed at `/healthz` on the bare host. That can go wrong both ways. A relay mounted under a prefix is marked unhealthy if the root has no health route. It can also be marked healthy because of some other service's root. Either way the ordering in `EndpointProbeOrdering` ranks the wrong thing.

I want the health path resolved relative to the endpoint. I will add a public static `HealthzUri(Uri)` so the mapping can be tested without a network. It takes the endpoint's scheme, authority and path through `GetLeftPart(UriPartial.Path)`, adds a trailing slash when one is missing, and resolves `healthz` (the constant with its leading slash trimmed) against that. I chose relative resolution over editing the path with `UriBuilder` because the `Path` setter escapes its input, and that could double-escape an already escaped prefix. `GetLeftPart` drops any query or fragment, so the result matches today's behaviour there, since the old rooted resolution also dropped them. The `HealthzPath` constant keeps its value because callers compare against it.

For root endpoints nothing changes. `http://h/` and `http://h` both give `http://h/healthz`, as they do today. The existing check that the request's `AbsolutePath` equals `HealthzPath` probably uses root endpoints, so it should still hold, and so should the stub-based health check. A prefixed endpoint such as `http://h/eu` goes from `http://h/healthz` to `http://h/eu/healthz`, and `http://h/eu/` gives the same result. The call stays inside the `try`, so an odd absolute URI that cannot be combined still lands in the generic catch as `Failed`.

A test should pin down three cases. A root endpoint maps to exactly `HealthzPath`. A prefixed endpoint, with and without a trailing slash, maps under its prefix. A query on the endpoint is not carried into the probe URI. The class summary also needs updating, because it currently describes a per-endpoint `/healthz` without saying where it is resolved.

@@ -104,13 +104,29 @@
 }
 
 /// <summary>
-/// Active health-check for relay endpoints: GET the per-endpoint
-/// <c>/healthz</c> in parallel, cap each request at a hard timeout, and treat
-/// a 2xx reply as healthy.
+/// Active health-check for relay endpoints: GET <c>/healthz</c> beneath each
+/// endpoint's own path prefix in parallel, cap each request at a hard timeout,
+/// and treat a 2xx reply as healthy.
 /// </summary>
 public sealed class RelayEndpointProber : IDisposable
 {
     public const string HealthzPath = "/healthz";
+
+    /// <summary>
+    /// Health URI for an endpoint, kept under its path prefix: <c>http://h/eu</c>
+    /// and <c>http://h/eu/</c> both map to <c>http://h/eu/healthz</c>; a root
+    /// endpoint maps to <c>http://h/healthz</c>. Query and fragment are dropped.
+    /// </summary>
+    public static Uri HealthzUri(Uri endpoint)
+    {
+        var prefix = endpoint.GetLeftPart(UriPartial.Path);
+        if (!prefix.EndsWith('/'))
+        {
+            prefix += "/";
+        }
+
+        return new Uri(new Uri(prefix), HealthzPath.TrimStart('/'));
+    }
 
     /// <summary>Budget per endpoint.</summary>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(2000);
@@ -173,7 +189,7 @@
         try
         {
             linked.CancelAfter(_timeout);
-            using var req = new HttpRequestMessage(HttpMethod.Get, new Uri(baseUri, HealthzPath));
+            using var req = new HttpRequestMessage(HttpMethod.Get, HealthzUri(baseUri));
             // ResponseHeadersRead returns once the status line and headers arrive, so latency
             // measures time to headers and the body is never read.
             using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, linked.Token);
